Creating a tag checks the length limits of the name and description against the raw input, but stores the trimmed values. A short name padded with trailing spaces is rejected as too long, even though the stored name would fit. A description made only of whitespace is stored as an empty string instead of being left unset. Validation and storage should agree on the trimmed values.

The handler normalizes the name with Trim and ToLowerInvariant before it checks for duplicates and stores it. It stores the description as request.Description?.Trim(). The private Validator runs before any of that. It applies MaximumLength(100) to Name and MaximumLength(1000) to Description on the untrimmed strings, and its comment says so. The result is that the limit guards a value that is never persisted. Surrounding whitespace, which is thrown away anyway, can push a perfectly acceptable name over the limit. The description rule is skipped for whitespace-only input because of its When condition. That input then reaches the entity, where "   ".Trim() yields "" and an empty description is written and returned, rather than null.

Take a Name of "vip" followed by 98 spaces, 101 characters in total. Today it fails with "tooLong". Once the limit applies to the trimmed value it passes, and the stored name is "vip", exactly as it would be for plain "vip". A Description of "   " today passes validation and is stored and returned as "". After the fix it is stored and returned as null, the same as a request that leaves the description out. A name of 101 non-space characters is still rejected with "tooLong", so real over-length input keeps failing with the same message.

I could trim the request up front and validate a normalized copy. However, the Command is the caller's object, and the handler already keeps normalization separate from validation. The smallest consistent fix is to express the limits as Must predicates on the trimmed length, and to map blank descriptions to null where the entity is built. I pull the two numbers into named constants inside Validator so the limits read clearly next to the predicates. The messages stay "missing" and "tooLong". Consumers probably read those messages as codes, since the duplicate check builds its ValidationFailure the same way, so the error surface callers see does not change.

On edge cases: the name rule keeps Cascade(CascadeMode.Stop). A null or blank name therefore stops at NotEmpty with "missing" and never reaches the Trim in the predicate. NotEmpty rejects whitespace-only strings, so the trimmed name is never empty. The description predicate only runs under the existing When(!IsNullOrWhiteSpace) condition, so the null-forgiving Trim inside it is safe. Descriptions that are null, empty or blank skip validation and are all stored as null. The comment above the name rule says the length limit applies to the untrimmed input, which becomes false, so I rewrite it.

Tests should pin the padded-name case: 101 characters that trim to 3 succeed and store "vip". A 101-character name without whitespace still fails with "tooLong" on Name. A description of 1000 characters plus surrounding spaces is accepted and stored trimmed, while 1001 real characters fail. A whitespace-only description comes back as null on the returned contract and on the stored entity.

@@ -57,7 +57,10 @@
             Id = Guid.NewGuid(),
             PublisherId = request.PublisherId,
             Name = normalizedTagName,
-            Description = request.Description?.Trim(),
+            // Blank descriptions are stored as null rather than as an empty string.
+            Description = string.IsNullOrWhiteSpace(request.Description)
+                ? null
+                : request.Description.Trim(),
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
             CreatedBy = request.CreatedBy,
@@ -81,19 +84,23 @@
 
     private class Validator : AbstractValidator<Command>
     {
+        private const int MaxNameLength = 100;
+
+        private const int MaxDescriptionLength = 1000;
+
         public Validator()
         {
             // NotEmpty also rejects whitespace-only names, so the trimmed name is never empty. The
-            // length limit applies to the untrimmed input.
+            // length limits apply to the trimmed values, which are what gets stored.
             RuleFor(x => x.Name)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage("missing")
-                .MaximumLength(100)
+                .Must(name => name.Trim().Length <= MaxNameLength)
                 .WithMessage("tooLong");
 
             RuleFor(x => x.Description)
-                .MaximumLength(1000)
+                .Must(description => description!.Trim().Length <= MaxDescriptionLength)
                 .WithMessage("tooLong")
                 .When(x => !string.IsNullOrWhiteSpace(x.Description));
         }
